The hourly average tests mostly look at systolic pressure in a single hour. A calculator could get the closing row's diastolic, heart rate or pulse pressure wrong, count dropped readings there, lose an hour later in the day, or match reference records only by calendar date, and every test would still pass. Tagged central reference records are never tried either. Please extend the hourly average tests so that every kind of row is pinned down across its values, including the comparison with a reference study recorded on another date. No existing check should be weakened.

The calculator returns hourly rows followed by a closing row, and the present assertions are uneven across the two. In the first test the closing row has its validity, total, date and systolic mean of 130 checked, and then the test ends. Diastolic, heart rate, pulse pressure and PPR of that same row are never looked at. A closing row that copied its diastolic mean from the first hour, or left its heart rate at zero, would pass.

The same pattern repeats in the other tests. The one on dropped readings asserts a total of 1, a systolic of 120 and a diastolic of 80 for `rows[0]` only. The one on wrapping past midnight checks the first four clock hours and says nothing about the remaining hours or the closing row. The reference test checks an hour covered only by the reference study, but not the opposite case.

The reason to care is that the closing row is a separate result with its own way of going wrong. If the filter for events and zero systolic values sits in the hourly grouping alone, the hourly rows are right and the overall means are not. Whether the calculator shares one filter is something I have to check there; the tests should hold in either design.

For the first test the numbers are easy to work out. The three readings are 120/80 at 60, 130/90 at 70 and 141/85 at 80. Diastolic sums to 255 and gives 85, heart rate sums to 210 and gives 70, and the pulse pressures 40, 40 and 56 average 45.33, so 45. PPR is 27.58 / 3, about 9.19, so 9. Today a closing row with diastolic 0 passes; with the new assertions it fails at 85.

I also want the 10:00 row of that test pinned, because it holds a single reading and sits after an empty hour. Its values are simply those of the reading: 141, 85, 80, a pulse pressure of 56, and a PPR of 11.28 that rounds to 11. If an empty hour shifted later readings into the wrong row, this is where it would show.

Hour boundaries deserve a case of their own. I use readings at 08:00, 08:59 and 09:00. The first two belong together and average 125/82, and the third stands alone in the next row at 150/95. Grouping by rounding to the nearest hour would put 08:59 into the nine o'clock row, and grouping with an inclusive upper end would do the same in reverse with 09:00. None of the fractional values I pick depends on an exact tick: 59/60 of an hour stays safely inside the hour even with floating-point error.

For the dropped readings I repeat the checks on `rows.Last()`. The row should count one reading and show 120, 80, heart rate 60 and pulse pressure 40. If only the 0/70 reading slipped in there, the systolic mean would become 60 and the diastolic 75, so the assertions separate the two outcomes clearly.

For the wrap past midnight I compare all 24 clock hours with the sequence that starts at 22 and runs round to 21, rather than listing them by hand. The existing four-element check stays, since it reads well and fails with a clearer message. I add the display texts for the first four rows, because midnight is where a formatted hour could come out as 24:00. The closing row also settles a subtle point: the readings 120, 110 and 140 average 123.33, while averaging the hourly means 130 and 110 would give 120. Expecting 123 fixes the mean as one over readings.

The reference comparison is the largest gap. An hour only the open study covers should show its own value and leave both the reference and the difference blank, which mirrors the behaviour already asserted for nine o'clock. At eight o'clock I add the diastolic reference of 72, its difference of 8, the heart rate of 70 and the pulse pressure of 50, so that a tagged record cannot leak into one value while being skipped in another.

The closing row should carry reference means too. The untagged systolic values 120, 124 and 118 give 120.67, so 121; with the tagged 200 included it would be 140.5. The diastolic mean is 72. That the closing row fills `Second` at all is my inference from it being a row over all readings, and it is probably so, but it is the first thing to confirm against the calculator when this runs.

A reference study is normally an earlier recording, so matching by full date would make the comparison useless in practice. I therefore add a case whose records lie thirty days back, with the eight o'clock ones on two different days. Their 130/84 and 134/86 should average 132/85 in the open study's row, while the row keeps the open study's own date. A calculator matching on date and hour would leave that reference empty.

The same case gives me readings below the reference, which no present assertion around the comparison covers. With 118/76 against 132/85 the differences are -14 and -9. I assert the numbers and not the display text, since the minus sign in formatted text can depend on the culture. That the sign is kept follows from treating the difference as first minus second, which an absolute value would violate.

In the central test only the systolic reference is checked, and its single record is untagged. I add a tagged 180/100 record in the same hour: the expected 110 then proves it is skipped, because counting it would give 145. I also check the diastolic reference of 70 and pulse pressure of 40, and zero for all of them when the flag is off. The third reading carries no central values but must still count for brachial means, so a total of 3 with 132/82 belongs there under both settings of the flag, as do the closing row's central means.

I considered one shared helper that asserts a whole row, but each row needs a different subset of values, and a long list of positional numbers would hide which one is which. Plain assertions with the arithmetic beside them match how these tests already read. I leave out one question on purpose: whether an event before the first counted reading can move the starting hour. I would rather settle that with the calculator in hand than guess an expectation, so the new cases all begin with a counted reading.

@@ -3,7 +3,8 @@
  * brachial and central reference records, and a flag for central pressure. It returns one row per
  * clock hour, followed by a closing row over all readings. The tests build readings on a fixed day
  * through two helpers. They check row order, the rounded means in each value's First, the
- * reference means in Second, and which readings are left out of every mean.
+ * reference means in Second, and which readings are left out of every mean. Every kind of row is
+ * covered: hours with readings, hours only one of the two studies covers, and the closing row.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,45 @@
             Assert.Equal(3, all.Total);
             Assert.Equal(Day.AddHours(8).AddDays(1), all.HourDate);
             Assert.Equal(130, all.BrachialSysValue.First);
+            // The other means run over the same three readings: diastolic 255 / 3, heart rate
+            // 210 / 3, pulse pressure (40 + 40 + 56) / 3 = 45.33 and PPR
+            // (7.2 + 9.1 + 11.28) / 3 = 9.19.
+            Assert.Equal(85, all.BrachialDiaValue.First);
+            Assert.Equal(70, all.HeartRate.First);
+            Assert.Equal(45, all.PP.First);
+            Assert.Equal(9, all.PPR.First);
+
+            // The single reading after the empty hour keeps its own row and its own values.
+            var ten = rows[2];
+            Assert.Equal(10, ten.Time);
+            Assert.True(ten.IsValidReading);
+            Assert.Equal(1, ten.Total);
+            Assert.Equal(141, ten.BrachialSysValue.First);
+            Assert.Equal(85, ten.BrachialDiaValue.First);
+            Assert.Equal(80, ten.HeartRate.First);
+            Assert.Equal(56, ten.PP.First);
+            Assert.Equal(11, ten.PPR.First); // 11.28 rounded
+        }
+
+        [Fact]
+        public void AReadingOnTheHourBelongsToTheHourItOpens()
+        {
+            var rows = HourlyAverageCalculator.Calculate(new[]
+            {
+                Reading(8, 120, 80),
+                Reading(8 + 59 / 60.0, 130, 84),
+                Reading(9, 150, 95)
+            }, null, null, false);
+
+            // 08:00 and 08:59 share the first row; 09:00 already belongs to the next one.
+            Assert.Equal(8, rows[0].Time);
+            Assert.Equal(2, rows[0].Total);
+            Assert.Equal(125, rows[0].BrachialSysValue.First);
+            Assert.Equal(82, rows[0].BrachialDiaValue.First);
+            Assert.Equal(9, rows[1].Time);
+            Assert.Equal(1, rows[1].Total);
+            Assert.Equal(150, rows[1].BrachialSysValue.First);
+            Assert.Equal(95, rows[1].BrachialDiaValue.First);
         }
 
         [Fact]
@@ -106,6 +146,14 @@
             Assert.Equal(1, rows[0].Total);
             Assert.Equal(120, rows[0].BrachialSysValue.First);
             Assert.Equal(80, rows[0].BrachialDiaValue.First);
+
+            // The closing row leaves out the same readings, so it repeats the one that counts.
+            var all = rows.Last();
+            Assert.Equal(1, all.Total);
+            Assert.Equal(120, all.BrachialSysValue.First);
+            Assert.Equal(80, all.BrachialDiaValue.First);
+            Assert.Equal(60, all.HeartRate.First);
+            Assert.Equal(40, all.PP.First);
         }
 
         [Fact]
@@ -132,6 +180,16 @@
             Assert.Equal(130, rows[0].BrachialSysValue.First);
             Assert.Equal(2, rows[0].Total);
             Assert.Equal(110, rows[3].BrachialSysValue.First);
+
+            // Every clock hour appears exactly once, from 22:00 round to 21:00.
+            Assert.Equal(Enumerable.Range(22, 24).Select(h => h % 24), rows.Take(24).Select(r => r.Time));
+            Assert.Equal(new[] { "22:00", "23:00", "00:00", "01:00" }, rows.Take(4).Select(r => r.Displaytime));
+
+            // The closing row averages the three readings, (120 + 110 + 140) / 3 = 123.33, and not
+            // the two hourly means, which would give 120.
+            Assert.Equal(3, rows.Last().Total);
+            Assert.Equal(123, rows.Last().BrachialSysValue.First);
+            Assert.Equal(80, rows.Last().BrachialDiaValue.First);
         }
 
         [Fact]
@@ -157,6 +215,54 @@
             // A row with only a reference value shows that value but leaves the difference blank.
             Assert.Equal("118", nine.BrachialSysValue.SecondDisplay);
             Assert.Equal(string.Empty, nine.BrachialSysValue.DifferenceDisplay);
+            Assert.Equal(string.Empty, nine.BrachialSysValue.FirstDisplay);
+
+            // The opposite case: only the open study has a reading at 10:00.
+            var ten = rows[2];
+            Assert.True(ten.IsValidReading);
+            Assert.Equal(1, ten.Total);
+            Assert.Equal("120", ten.BrachialSysValue.FirstDisplay);
+            Assert.Equal(string.Empty, ten.BrachialSysValue.SecondDisplay);
+            Assert.Equal(string.Empty, ten.BrachialSysValue.DifferenceDisplay);
+
+            // The tagged record is missing from the other reference means of 08:00 as well:
+            // diastolic 70 and 74 average to 72, and both pulse pressures are 50.
+            Assert.Equal(72, eight.BrachialDiaValue.Second);
+            Assert.Equal(8, eight.BrachialDiaValue.Difference);
+            Assert.Equal(70, eight.HeartRate.Second);
+            Assert.Equal(50, eight.PP.Second);
+
+            // The closing row compares with all untagged records: (120 + 124 + 118) / 3 = 120.67.
+            // Its total still counts the open study's readings only.
+            var all = rows.Last();
+            Assert.Equal(2, all.Total);
+            Assert.Equal(121, all.BrachialSysValue.Second);
+            Assert.Equal(72, all.BrachialDiaValue.Second);
+        }
+
+        [Fact]
+        public void ReferenceRecordsOfOtherDatesAreMatchedByClockHour()
+        {
+            // A reference study is normally an earlier recording. This one starts 30 days back,
+            // and its two 08:xx records lie on different days.
+            const double earlier = -30 * 24;
+            var rows = HourlyAverageCalculator.Calculate(
+                new[] { Reading(8.5, 118, 76), Reading(9.5, 125, 80) },
+                new[] { Record(earlier + 8.25, 130, 84), Record(earlier + 9.5, 121, 78), Record(earlier + 24 + 8.75, 134, 86) },
+                null,
+                false);
+
+            // The rows keep the date of the open study.
+            Assert.Equal(Day.AddHours(8), rows[0].HourDate);
+            Assert.Equal(1, rows[0].Total);
+            Assert.Equal(132, rows[0].BrachialSysValue.Second);
+            Assert.Equal(85, rows[0].BrachialDiaValue.Second);
+            // Readings below the reference give a negative difference: 118 − 132 and 76 − 85.
+            Assert.Equal(-14, rows[0].BrachialSysValue.Difference);
+            Assert.Equal(-9, rows[0].BrachialDiaValue.Difference);
+
+            Assert.Equal(121, rows[1].BrachialSysValue.Second);
+            Assert.Equal(4, rows[1].BrachialSysValue.Difference);
         }
 
         [Theory]
@@ -171,13 +277,27 @@
             var rows = HourlyAverageCalculator.Calculate(
                 new[] { Reading(8.2, 130, 80, cSys: 116, cDia: 77), Reading(8.4, 132, 82, cSys: 120, cDia: 79), Reading(8.6, 134, 84) },
                 null,
-                new List<BPRecord> { Record(8.3, 110, 70) },
+                new List<BPRecord> { Record(8.3, 110, 70), Record(8.5, 180, 100, tagged: true) },
                 hasCentral);
 
             Assert.Equal(cSys, rows[0].CentralSysValue.First);
             Assert.Equal(cDia, rows[0].CentralDiaValue.First);
             Assert.Equal(cPp, rows[0].CentralPulsePressure.First);
+            // The tagged 180/100 record is skipped, so only 110/70 is left as reference.
             Assert.Equal(hasCentral ? 110 : 0, rows[0].CentralSysValue.Second);
+            Assert.Equal(hasCentral ? 70 : 0, rows[0].CentralDiaValue.Second);
+            Assert.Equal(hasCentral ? 40 : 0, rows[0].CentralPulsePressure.Second);
+
+            // The brachial means ignore the flag and include the reading without central values.
+            Assert.Equal(3, rows[0].Total);
+            Assert.Equal(132, rows[0].BrachialSysValue.First);
+            Assert.Equal(82, rows[0].BrachialDiaValue.First);
+
+            // All readings lie in one hour, so the closing row has the same central means.
+            var all = rows.Last();
+            Assert.Equal(cSys, all.CentralSysValue.First);
+            Assert.Equal(cDia, all.CentralDiaValue.First);
+            Assert.Equal(cPp, all.CentralPulsePressure.First);
         }
     }
 }
